The plan card on the business continuity page is built in one long run of code that mixes the outer card, the expandable header, the details and the pricing. The same label and icon set-up is written out again for each use, so adjusting the header or the expand icon means reading the whole card and repeating the change by hand. Please restructure it so each section of the card can be read and changed on its own and shared set-up exists once. The card must look and behave exactly as today, including automation ids, texts and section order.

The method that loads the plan card does everything in sequence. It creates expandableLayout, pricingContainer and planLayout at the top, adds a filled separator, and then goes straight into the header grid, the details stack and the pricing block before it returns planLayout. The three variables from the first lines stay in scope throughout, although most of the code in between has no use for them. To learn what the card consists of, I have to follow every local from its creation to the place where it is finally attached.

The distance between related lines is the real cause of the awkwardness. pricingContainer is created with its StyleId at the very top, but its Margin, its Pricing binding and its item template come only at the very end. expandableLayout is created at the top, gets its parent view after the header, its child view after the details, and only then joins planLayout. Nothing is wrong at runtime, but the structure of the card is spread over the whole method instead of being stated anywhere.

The second problem is repetition. The name and subtitle labels both set FontSize to 20 and HorizontalOptions to StartAndExpand, and differ in style key, automation id format and text. Those two, the description label and the compare plans label each take a style from FindResource and each bind AutomationIdProperty to Content.Name with a format string. That binding is written four times, and a fifth label that forgot it would be hard to spot among so much similar code.

The expand icon repeats itself in the same way. The image starts with a FontImageSource for glyph EA20, and the trigger on IsExpanded swaps in a second FontImageSource for glyph EA1F. Both use the PantheonIcons font, size 24 and PrimaryColor. Only the glyph differs, yet both initialisers are spelled out in full. Anyone who changes the size or colour in one and misses the other gets an icon that visibly changes when the card opens, which is an easy mistake to make here.

I want the loading method to read as a table of contents: the separator, then the expandable part, then the pricing, then the return. The expandable part gets its own method that creates the layout and assigns ExpandableParentView and ExpandableChildView side by side. The header, the details and the pricing container each get a method as well. These boundaries follow the pieces the code already assembles, so most of the section bodies can stay where they are and keep their local names.

The header needs one thing from outside, because the icon trigger binds to IsExpanded with expandableLayout as its source. I pass that instance into the header method rather than hold it in a field. A field would make the dependency less visible and would leave state on the template object between loads. If the template is loaded more than once, which is what happens with several plans, each load creates its own layout and hands exactly that one to its own header, as the locals do now.

For the labels I add two small builders. One makes a label from a style key and an automation id format, and serves all four. The other builds on it for the two headline labels and adds the font size and the horizontal option. I considered one builder with optional parameters for margin, size and visibility, but the calls would become harder to read than the initialisers they replace. What is particular to one label, such as its margin, text or underline, stays next to that label.

Another route would be to move size 20 into the headline styles themselves. I leave that alone, because Headline1Bold and Headline1Regular are looked up by key and are probably used by other screens, so a change there would reach well past this card. The page's layout part also has its own FindResource and Translate, but that FindResource reads only the application resources and that Translate takes an extension object. The builders therefore stay inside the template and use the lookups it already has.

One ordering detail needs care. Today FontSize and HorizontalOptions are set in the same initialiser as Style and before it, whereas the headline builder sets them after the style is applied. Xamarin.Forms gives a locally set value precedence over one that comes from a style, whichever arrives first, so the label still ends up with 20 and StartAndExpand. The same holds for the margins of the description and compare plans labels, and for the subtitle starting with IsVisible false.

Take a plan whose Content.Name is Gold. Under the present lines its labels get the ids PlanNameLabel_Gold, PlanSubtitleLabel_Gold, VirtualOfficePlanDescriptionLabel_Gold and ComparePlansLabel_Gold, because each format string is applied to the same path. Under the new lines the four formats are passed as arguments and go into the same binding, so the four ids come out identical. The name label still shows Gold through its own Text binding, which stays outside the builder because the subtitle takes its text from a translation.

Now take the icon. With IsExpanded false the image shows glyph EA20 at size 24 in PrimaryColor, and with IsExpanded true the trigger sets the source to EA1F with the same size and colour. Afterwards both sources come from one builder that receives only the glyph, so both states give the same result as before. Each call returns a new FontImageSource, which means the normal and the expanded state still have separate objects and no source is shared between cards.

The order in which things are attached must hold too. The separator goes in first, the expandable layout second and the pricing container third, just as they do now. Inside the expandable layout the header is assigned before the details are built. The pricing container still receives its items source before CreatePricingTemplate is called with it, and its margin of 0, 8, 0, 16 moves into the initialiser beside the StyleId, where it is easier to find.

I notice that the icon has the fixed id ExpandCollapseIcon, so with several plans every card carries the same one. It is tempting to give it the plan name like the labels, but UI tests probably look it up by its present id, and the card is meant to behave exactly as it does now. I leave it as it is. The section methods return the concrete Grid and StackLayout types, so the two view properties receive the same types they are given today.

A test should load the template, set a binding context with a named plan and check that planLayout has three children in the order separator, expandable layout, pricing container. It should check the four automation ids for a name such as Gold, the font size of 20 on both headline labels, and the hidden start state of the subtitle. It should also toggle the expandable layout and confirm that only the glyph of the icon changes, while font family, size and colour stay equal.

@@ -18,12 +18,24 @@
             internal object[] parentValues;
 
             internal object LoadDataTemplate() {
-                var expandableLayout = new ExpandableLayout { StyleId = "expandableLayout" };
-                var pricingContainer = new StackLayout { StyleId = "PricingContainer" };
                 var planLayout = new StackLayout { Padding = new Thickness(16, 0), Spacing = 0 };
 
                 planLayout.Children.Add(new HorizontalSeparatorFilled { Margin = new Thickness(-16, 0, -16, 24) });
+                planLayout.Children.Add(CreateExpandableLayout());
+                planLayout.Children.Add(CreatePricingContainer());
 
+                return planLayout;
+            }
+
+            private ExpandableLayout CreateExpandableLayout() {
+                var expandableLayout = new ExpandableLayout { StyleId = "expandableLayout" };
+                expandableLayout.ExpandableParentView = CreateHeader(expandableLayout);
+                expandableLayout.ExpandableChildView = CreateDetails();
+
+                return expandableLayout;
+            }
+
+            private Grid CreateHeader(ExpandableLayout expandableLayout) {
                 var header = new Grid {
                     ColumnDefinitions = {
                         new ColumnDefinition { Width = GridLength.Star },
@@ -38,23 +50,13 @@
                     RowSpacing = 0
                 };
 
-                var nameLabel = new Label {
-                    FontSize = 20,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    Style = (Style)FindResource("Headline1Bold")
-                };
-                nameLabel.SetBinding(Element.AutomationIdProperty, new Binding("Content.Name", stringFormat: "PlanNameLabel_{0}"));
+                var nameLabel = CreateHeadlineLabel("Headline1Bold", "PlanNameLabel_{0}");
                 nameLabel.SetBinding(Label.TextProperty, "Content.Name");
                 header.Children.Add(nameLabel, 0, 0);
 
-                var subtitleLabel = new Label {
-                    FontSize = 20,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    IsVisible = false,
-                    Style = (Style)FindResource("Headline1Regular"),
-                    Text = Translate("ACCOUNT.WORKSPACES_AND_SERVICES.END_AGREEMENT.BUSINESS_CONTINUITY_PAGE.3_MONTHS_ONLY")
-                };
-                subtitleLabel.SetBinding(Element.AutomationIdProperty, new Binding("Content.Name", stringFormat: "PlanSubtitleLabel_{0}"));
+                var subtitleLabel = CreateHeadlineLabel("Headline1Regular", "PlanSubtitleLabel_{0}");
+                subtitleLabel.IsVisible = false;
+                subtitleLabel.Text = Translate("ACCOUNT.WORKSPACES_AND_SERVICES.END_AGREEMENT.BUSINESS_CONTINUITY_PAGE.3_MONTHS_ONLY");
                 subtitleLabel.Triggers.Add(new DataTrigger(typeof(Label)) {
                     Binding = new Binding("ProductVariantType"),
                     Value = ProductVariantType.ThreeMonthsOnly,
@@ -73,39 +75,23 @@
 
                 var expandIcon = new Image {
                     AutomationId = "ExpandCollapseIcon",
-                    Source = new FontImageSource {
-                        FontFamily = (string)FindResource("PantheonIcons"),
-                        Glyph = "\uEA20",
-                        Size = 24,
-                        Color = (Color)FindResource("PrimaryColor")
-                    }
+                    Source = CreateExpandIconSource("\uEA20")
                 };
                 expandIcon.Triggers.Add(new DataTrigger(typeof(Image)) {
                     Binding = new Binding("IsExpanded", source: expandableLayout),
                     Value = "True",
-                    Setters = {
-                        new Setter {
-                            Property = Image.SourceProperty,
-                            Value = new FontImageSource {
-                                FontFamily = (string)FindResource("PantheonIcons"),
-                                Glyph = "\uEA1F",
-                                Size = 24,
-                                Color = (Color)FindResource("PrimaryColor")
-                            }
-                        }
-                    }
+                    Setters = { new Setter { Property = Image.SourceProperty, Value = CreateExpandIconSource("\uEA1F") } }
                 });
                 header.Children.Add(expandIcon, 1, 0);
 
-                expandableLayout.ExpandableParentView = header;
+                return header;
+            }
 
+            private StackLayout CreateDetails() {
                 var details = new StackLayout { Spacing = 0 };
 
-                var descriptionLabel = new Label {
-                    Margin = new Thickness(0, 16, 0, 12),
-                    Style = (Style)FindResource("BodyDarkLabel")
-                };
-                descriptionLabel.SetBinding(Element.AutomationIdProperty, new Binding("Content.Name", stringFormat: "VirtualOfficePlanDescriptionLabel_{0}"));
+                var descriptionLabel = CreatePlanLabel("BodyDarkLabel", "VirtualOfficePlanDescriptionLabel_{0}");
+                descriptionLabel.Margin = new Thickness(0, 16, 0, 12);
                 descriptionLabel.SetBinding(Label.TextProperty, "Content.Description");
                 details.Children.Add(descriptionLabel);
 
@@ -114,13 +100,10 @@
                 BindableLayout.SetItemTemplate(featuresLayout, new DataTemplate(new FeatureTemplate { root = root }.LoadDataTemplate));
                 details.Children.Add(featuresLayout);
 
-                var comparePlansLabel = new Label {
-                    Margin = new Thickness(0, 0, 0, 16),
-                    Style = (Style)FindResource("TertiaryContentLabel"),
-                    Text = Translate("PRODUCTS.SELECT_VIRTUAL_OFFICE_PLAN_PAGE.COMPARE_PLANS"),
-                    TextDecorations = TextDecorations.Underline
-                };
-                comparePlansLabel.SetBinding(Element.AutomationIdProperty, new Binding("Content.Name", stringFormat: "ComparePlansLabel_{0}"));
+                var comparePlansLabel = CreatePlanLabel("TertiaryContentLabel", "ComparePlansLabel_{0}");
+                comparePlansLabel.Margin = new Thickness(0, 0, 0, 16);
+                comparePlansLabel.Text = Translate("PRODUCTS.SELECT_VIRTUAL_OFFICE_PLAN_PAGE.COMPARE_PLANS");
+                comparePlansLabel.TextDecorations = TextDecorations.Underline;
                 var comparePlansTap = new TapGestureRecognizer();
                 comparePlansTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ComparePlansCommand", source: root));
                 comparePlansLabel.GestureRecognizers.Add(comparePlansTap);
@@ -133,15 +116,15 @@
 
                 details.Children.Add(new HorizontalSeparator());
 
-                expandableLayout.ExpandableChildView = details;
-                planLayout.Children.Add(expandableLayout);
+                return details;
+            }
 
-                pricingContainer.Margin = new Thickness(0, 8, 0, 16);
+            private StackLayout CreatePricingContainer() {
+                var pricingContainer = new StackLayout { StyleId = "PricingContainer", Margin = new Thickness(0, 8, 0, 16) };
                 pricingContainer.SetBinding(BindableLayout.ItemsSourceProperty, "Pricing");
                 BindableLayout.SetItemTemplate(pricingContainer, root.CreatePricingTemplate(pricingContainer));
-                planLayout.Children.Add(pricingContainer);
 
-                return planLayout;
+                return pricingContainer;
             }
 
             private object FindResource(string key) {
@@ -151,6 +134,28 @@
                 return Application.Current.Resources[key];
             }
 
+            private Label CreatePlanLabel(string styleKey, string automationIdFormat) {
+                var label = new Label { Style = (Style)FindResource(styleKey) };
+                label.SetBinding(Element.AutomationIdProperty, new Binding("Content.Name", stringFormat: automationIdFormat));
+                return label;
+            }
+
+            private Label CreateHeadlineLabel(string styleKey, string automationIdFormat) {
+                var label = CreatePlanLabel(styleKey, automationIdFormat);
+                label.FontSize = 20;
+                label.HorizontalOptions = LayoutOptions.StartAndExpand;
+                return label;
+            }
+
+            private FontImageSource CreateExpandIconSource(string glyph) {
+                return new FontImageSource {
+                    FontFamily = (string)FindResource("PantheonIcons"),
+                    Glyph = glyph,
+                    Size = 24,
+                    Color = (Color)FindResource("PrimaryColor")
+                };
+            }
+
             private static string Translate(string key) {
                 return (string)((IMarkupExtension)new StaticTranslateExtension { Key = key }).ProvideValue(null);
             }
